When the fan coil stage status object is not offered, all a caller gets is a plain no. Three separate groups of settings can each cause that, so a settings page or a support check cannot tell which one to correct. Make the object able to say which group of settings is the first to keep it away. Whether the object is offered must stay exactly as it is.

Exists answers with true at the innermost point of three nested checks and falls through to a single return false for everything else. The innermost check wants Parameters[62][0][6] to exist and be 1; the two around it cover the master or slave setting and the 230V output setting. By the time control reaches the shared return false, the knowledge of which check failed is already lost. A caller who wants it back would have to repeat the same parameter tests elsewhere, and that copy could drift away from this one.

The nesting already holds the answer, because each closing brace corresponds to exactly one failed group. So I let the nested checks produce a named result and define Exists as that result being None. There is then one set of conditions, and the yes or no answer cannot disagree with the explanation. Writing a second property beside an untouched Exists would be less intrusive, but it would duplicate long conditions that have to be kept in step by hand.

I considered reporting every failing group at once. That would mean testing the later groups even when an earlier one has failed, which does not happen today, so Convert.ToInt64 could run on values that are currently never read. Reporting only the first failure keeps the order of evaluation and the short-circuiting as they are. The price is that a user with two wrong settings learns about them one after the other, and the comment on the new property should say so plainly.

Take a configuration where the outer two groups pass and Parameters[62][0][6] is 0. Today Exists gives false and nothing more. With the change MissingRequirement gives StatusFeedback, and Exists is still false. If that setting is 1, Exists is true today; afterwards MissingRequirement is None and Exists is still true. A setting whose own Exists is false counts the same as one with the wrong value, so an absent [62][0][6] also gives StatusFeedback. The example comment next to the final return speaks of false, so it has to be reworded and moved to the point where the status feedback group fails. The note about the stage setting [62][0][2] remains true of the checks it sits on.

Exists keeps its signature, so code that only reads it needs no adjustment. The new names are nested in this class and should not clash with anything, though it is worth checking that the base class has no member called MissingRequirement. A test should pin one configuration per result: each group failing on its own, all of them passing, and [62][0][6] both at 0 and absent. One further case with the first and last groups failing together should expect MasterOrSlave, which fixes the order. In every case Exists should be true only when the result is None.

@@ -27,7 +27,26 @@
 					return new Obj_StatusFanCoilStufe(application);
 				}
 				
+				// The groups of settings this object depends on, in the order they are tested.
+				public enum Requirement
+				{
+					None,
+					MasterOrSlave,
+					Output230V,
+					StatusFeedback
+				}
+				
 				public override bool Exists
+				{
+					get
+					{
+						return MissingRequirement == Requirement.None;
+					}
+				}
+				
+				// The first group that keeps the object from being offered, or None if it is
+				// offered. Groups after the first failing one are not tested.
+				public Requirement MissingRequirement
 				{
 					// The stage setting [62][0][2] is not consulted, so this status object can
 					// exist alongside either Obj_FanCoilStufe (stage 0 or 1) or the Luefterstufe
@@ -43,13 +62,15 @@
                         //Statusrückmeldung 
 						if (((Element)Application.Parameters[62].Parameters[0].Parameters[6]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[6].ParameterValue) == 1 ) 
 							{				
-							return true;
+							return Requirement.None;
                             }
+							// Example: all other conditions met but [62][0][6] = 0, or that setting
+							// absent, ends here, and Exists is false.
+							return Requirement.StatusFeedback;
                            }
+						return Requirement.Output230V;
                           }
-						// Example: all other conditions met but [62][0][6] = 0, or that setting
-						// absent, gives false.
-						return false;
+						return Requirement.MasterOrSlave;
 					}
 				}
 			}
